The reset options control for the I700 states the same facts several times. The configuration key names are typed out once for loading and again for saving, the logbook info icon is set up twice during construction, and the event arguments are built in two nearly identical branches. The stored "load factory settings" value is read only to be overridden straight away. Please tidy this so each rule lives in one place. What the user sees, the raised events and the saved keys and values must stay the same; only that pointless read at start-up may go.

I start with the configuration keys. The constructor reads three options by literal strings such as "ResetDeviceResetParameterSetI700", and SaveSettings writes the same three literals. The two lists have to agree character for character, and nothing enforces that. A slip in one of them compiles and runs; the option simply stops being remembered, because GetValue quietly falls back to its default of true. Naming each key once removes that risk, and the strings themselves must stay exactly as they are, since saved user settings depend on them.

The second awkward spot is the load factory setting radio button. The constructor assigns the stored value to it, then checks whether it ended up unchecked, and if so sets it back to checked. Whatever was stored, the result is a checked button. So the read and the correction cancel out, and a reader has to work through both, plus a comment, to learn that the stored value has no influence on the control.

I could keep the read and assign true unconditionally, but that would still suggest the stored value matters. Leaving the button alone is plainer: the comment above the restore block says the defaults of true match the designer state, so the button is already checked before any restoring happens. A short comment then says that this option is deliberately not restored. That also matches the case where the configuration service is null, where nothing is assigned at all.

Dropping that read has one consequence worth stating: GetValue is no longer called for "ResetDeviceLoadDefaultSettingsI700" at start-up. Reading a setting with a default probably has no side effect, but that still has to be checked in the configuration service. Writing is a different matter. SaveSettings keeps storing the radio state under the same key and with user scope, because something else may read it and the stored data should not change shape. The summary on SaveSettings does need correcting, since it claims the constructor reads all three keys.

The third duplicate is the info icon. The constructor calls checkBoxResetParameterSet_CheckedChanged directly, and the comment beside that call says it applies the enable rules and the info icon state. Right afterwards the constructor sets Visible from the same expression, !checkBoxDeleteLogbook.Enabled, and sets the tooltip again. The handler assigns Visible in the same way after raising the event, and its comment speaks of the icon with its hint, so the hint is presumably set there too; I confirm that before relying on it.

A small shared helper for the icon would also work, called from both places. I prefer not to add one, because the constructor already goes through the handler, so a helper would only be called twice in a row with the same result. What the constructor still has to do itself is place the icon to the right of the logbook checkbox, so the Left assignment stays, and its comment now says that visibility and hint come from the call above.

In the handler, the two branches mostly assign opposite values to the same properties. The radio button is enabled exactly when the parameter set is checked, and the logbook checkbox is enabled exactly when it is not. Only forcing the logbook on belongs to one side. Writing the two Enabled values from one local, with a single condition around the forced check, puts the rule in the order a reader would say it aloud.

The asymmetry there must survive. Unchecking the parameter set unlocks the logbook checkbox but does not clear it, so it would be wrong to collapse the whole thing into assigning the parameter set state to checkBoxDeleteLogbook.Checked. I also keep the sequence: the radio button is enabled first, then the logbook is forced on, then it is locked. Forcing it on probably raises an event of its own, and a listener should find the controls in the same state at that moment as it does today.

RaiseResetOptionChangedEvent builds ResetOptionsEventArgs in two branches that differ in a single value. EnableClose is true in both; EnableStart is false only when neither checkbox is checked. The negation of "not this and not that" is "this or that", so EnableStart becomes the disjunction of the two Checked values and one initializer is enough. The existing comment already describes the rule in those words and remains correct, so I leave it in place.

Take a stored parameter set of false and a stored logbook of false. Today both checkboxes end up unchecked, the logbook checkbox is unlocked, the icon is hidden, and the first branch yields EnableStart false with EnableClose true. With the new lines the same two values are restored, the local in the handler is false, so the radio button is disabled and the logbook stays enabled and unchecked, and false || false gives EnableStart false. If the stored radio value is false as well, today it is set and immediately reversed; afterwards it is not consulted, and the button is checked either way.

Now take a stored parameter set of true with a stored logbook of false. The logbook checkbox is first restored to unchecked, then the direct handler call forces it on and locks it, in both forms. The icon becomes visible because the checkbox is not enabled, and EnableStart is true. This is the case that would break if the forced check were lost while merging the branches, so it is the one I look at most carefully.

A test should pin down the four combinations of the two checkboxes for EnableStart, with EnableClose true throughout, and the fact that unchecking the parameter set leaves the logbook checked but unlocked. It should also construct the control with a configuration that stores false for the load factory setting and expect that option to start checked. Finally, it should verify that saving still writes all three keys by their literal names rather than through the constants, so that renaming a stored key by accident is caught.

@@ -33,6 +33,11 @@
         private CheckBox checkBoxResetParameterSet;
         private PictureBox pictureBoxDeleteLogbookInfo;
         private ToolTip toolTip;
+
+        // Keys of the options in the user configuration, shared by loading and saving.
+        private const string ResetParameterSetKey = "ResetDeviceResetParameterSetI700";
+        private const string LoadDefaultSettingsKey = "ResetDeviceLoadDefaultSettingsI700";
+        private const string DeleteLogbookKey = "ResetDeviceDeleteLogbookI700";
         #endregion
 
         #region Properties
@@ -61,38 +66,30 @@
             Configuration = SystemManager.GetService<IConfiguration>();
             if (Configuration != null)
             {
-                checkBoxResetParameterSet.Checked = Configuration.GetValue("ResetDeviceResetParameterSetI700", true);
-                radioButtonLoadFactorySetting.Checked = Configuration.GetValue("ResetDeviceLoadDefaultSettingsI700", true);
-                checkBoxDeleteLogbook.Checked = Configuration.GetValue("ResetDeviceDeleteLogbookI700", true);
-               // The stored radio value is restored but then forced back to checked, so this
-               // option always starts checked.
-               if (!radioButtonLoadFactorySetting.Checked)
-                {
-                    radioButtonLoadFactorySetting.Checked = true;
-                }
-
+                checkBoxResetParameterSet.Checked = Configuration.GetValue(ResetParameterSetKey, true);
+                checkBoxDeleteLogbook.Checked = Configuration.GetValue(DeleteLogbookKey, true);
+                // The load factory setting option is deliberately not restored. It always starts
+                // checked, as set by the designer.
             }
             // Called directly because restoring values that equal the designer defaults raises no
             // CheckedChanged. This applies the enable rules and the info icon state once.
             checkBoxResetParameterSet_CheckedChanged(checkBoxResetParameterSet, EventArgs.Empty);
-            // The info icon sits just to the right of the logbook checkbox. It is only visible
-            // while that checkbox is locked.
+            // The info icon sits just to the right of the logbook checkbox. Its visibility and
+            // hint are already set by the call above.
             pictureBoxDeleteLogbookInfo.Left = this.checkBoxDeleteLogbook.Right;
-            pictureBoxDeleteLogbookInfo.Visible = !checkBoxDeleteLogbook.Enabled;
-            if (!checkBoxDeleteLogbook.Enabled)
-                toolTip.SetToolTip(pictureBoxDeleteLogbookInfo, Strings.HintDeleteLogbook);
-        }
-
-        /// <summary>
-        /// Writes all three options with user scope under the same keys the constructor reads.
+        }
+
+        /// <summary>
+        /// Writes all three options with user scope. The constructor restores the two checkboxes
+        /// from them; the load factory setting option is stored but not read back.
         /// </summary>
         private void SaveSettings()
         {
             if (Configuration != null)
             {
-                Configuration.SetValue(StorageOption.User, "ResetDeviceResetParameterSetI700", checkBoxResetParameterSet.Checked);
-                Configuration.SetValue(StorageOption.User, "ResetDeviceLoadDefaultSettingsI700", radioButtonLoadFactorySetting.Checked);
-                Configuration.SetValue(StorageOption.User, "ResetDeviceDeleteLogbookI700", checkBoxDeleteLogbook.Checked);
+                Configuration.SetValue(StorageOption.User, ResetParameterSetKey, checkBoxResetParameterSet.Checked);
+                Configuration.SetValue(StorageOption.User, LoadDefaultSettingsKey, radioButtonLoadFactorySetting.Checked);
+                Configuration.SetValue(StorageOption.User, DeleteLogbookKey, checkBoxDeleteLogbook.Checked);
             }
         }
         [SuppressMessage(
@@ -129,17 +126,13 @@
         /// </summary>
         private void checkBoxResetParameterSet_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxResetParameterSet.Checked)
-            {
-                radioButtonLoadFactorySetting.Enabled = true;
+            bool resetParameterSet = checkBoxResetParameterSet.Checked;
+            radioButtonLoadFactorySetting.Enabled = resetParameterSet;
+            if (resetParameterSet)
+            {
                 checkBoxDeleteLogbook.Checked = true;
-                checkBoxDeleteLogbook.Enabled = false;
-            }
-            else
-            {
-                radioButtonLoadFactorySetting.Enabled = false;
-                checkBoxDeleteLogbook.Enabled = true;
-            }
+            }
+            checkBoxDeleteLogbook.Enabled = !resetParameterSet;
             RaiseResetOptionChangedEvent();
             // The info icon with its hint explains why the logbook option is locked.
             pictureBoxDeleteLogbookInfo.Visible = !checkBoxDeleteLogbook.Enabled;
@@ -149,26 +142,14 @@
 
         private void RaiseResetOptionChangedEvent()
         {
-            ResetOptionsEventArgs args;
             // Start is disabled only when nothing would be done. For example, parameter set off
             // and logbook off gives EnableStart false, while either one on gives true. Close is
             // always enabled.
-            if (!checkBoxResetParameterSet.Checked && !checkBoxDeleteLogbook.Checked)
-            {
-                args = new ResetOptionsEventArgs()
-                {
-                    EnableClose = true,
-                    EnableStart = false
-                };
-            }
-            else
-            {
-                args = new ResetOptionsEventArgs()
-                {
-                    EnableClose = true,
-                    EnableStart = true
-                };
-            }
+            ResetOptionsEventArgs args = new ResetOptionsEventArgs()
+            {
+                EnableClose = true,
+                EnableStart = checkBoxResetParameterSet.Checked || checkBoxDeleteLogbook.Checked
+            };
             ResetOptionChanged?.Invoke(this, args);
         }
 
